The caption buttons in the header label draw the same maximize glyph whether or not the window is already maximized, so nothing tells the user that the next click will shrink the window back. While the window is maximized, that button should show a restore glyph, and it should switch as soon as the button is clicked. A host form that changes the state by itself needs a way to tell the header. The click zones and the painted squares should also follow one layout, so that they cannot drift apart. Existing callers must keep working unchanged.

The middle caption button is a toggle, but it never looks like one. HeaderLabelDrawFilter computes a square, shrinks it by 6 pixels on each side and always draws the same rectangle with a thickened top. The toggle itself happens in HeaderClick, which grows the form to the screen's working area and sets maximized to true. Nothing passes that result to the painter, so the glyph has no chance to change.

The cause is that the state lives with the caller. HeaderClick receives normalSize and maximized by reference, and the draw filter has no member that holds anything at all. Asking the form is no substitute, because maximize is emulated through Bounds. A form that fills the working area this way does not report itself as maximized, so a filter that looked at WindowState would draw the wrong glyph.

There is a second weakness in the same lines. The three squares are written out twice, once in HeaderClick from the label's Width and Height and once in the filter from the element's Rect.Right and Rect.Height. The comment on the filter even warns that changing one layout without the other misaligns the glyphs and the click targets. Since I am about to touch the painting of the maximize square, I want that warning to become unnecessary.

For the layout I use a small private enum whose values are positions counted from the right edge: Close is 1, Maximize is 2, Minimize is 3. GetButtonRect takes such a value with a right edge and a height, and returns the square at right minus position times height. This is the same arithmetic as the present lines, with the multiplier coming from the enum. The nested filter class can reach the private members of the enclosing class, so nothing of this becomes public.

For the state I give the filter a public Maximized property that starts out false. HeaderClick sets it after the toggle, through ShowMaximized, which looks at the label's DrawFilter and does something only if it is a HeaderLabelDrawFilter. A label with another filter, or with none, is clicked exactly as before and simply has no glyph to update.

I considered adding a parameter to HeaderClick or a constructor argument to the filter, and I reject both. Callers build the filter with an empty argument list and pass the form, the mouse arguments, the label and the two references to HeaderClick, and all of that has to keep compiling. Reading the filter from the label that is already passed in needs no new argument. A default of false also means that a filter nobody informs draws just what it draws now.

The property has to be settable from outside, not only from HeaderClick. A host form may start with its own flag already true, or change its bounds from some other command, and the filter cannot find that out by itself. Such a form sets Maximized and repaints the label. Whether any host form does this today still has to be checked; if one does, its glyph stays a plain rectangle until it sets the property or until the next click on the button.

Order matters in the click handler. Assigning f.Bounds probably resizes the label too and may cause a repaint while the filter still holds the old value. I therefore pass the state on after the whole branch has finished, and ShowMaximized calls Invalidate on the label once the property is set. Whatever was painted in between, the last paint uses the new value. This also covers a label whose size does not change and which would otherwise not be repainted.

Take a label 300 wide and 30 high, and a left click at x 250, y 10 on a form that is not maximized. Under the present lines the maximize zone starts at 300 minus 60, which is x 240, and is 30 wide, so the click lands in it, the form grows and maximized becomes true. The filter then computes the square at 240 again, shrinks it to left 246, top 6, width 18 and height 18, and draws the full rectangle with an extra line at y 7. That is the picture from before the click.

Under the new lines the same click hits the same zone, since GetButtonRect gives 300 minus 2 times 30. The form grows, maximized becomes true, and the filter's Maximized becomes true with it. The shrunken square is still 246, 6, 18, 18, but it now goes to DrawRestoreGlyph. The offset is 18 divided by 4, which is 4 in integer arithmetic, so the front window is at 246, 10 with width and height 14. The back window is an open outline through (250, 10), (250, 6), (264, 6), (264, 20) and (260, 20), which leaves out the part the front one covers.

I draw the back window as an open polyline rather than as a second full rectangle, because two full rectangles would cross inside the front window and look like a grid. Filling the front one first would hide the crossing, but it needs the label's background colour, and the filter has no reason to know that. The front window and the ordinary maximize glyph share DrawWindowGlyph, so the thick top edge is the same in both states.

Very low headers are the one odd case. The square loses 12 pixels in each direction, so with a header under 16 pixels the glyph is less than 4 wide and the offset rounds down to 0. The restore glyph then collapses onto the plain rectangle. There is no room for two windows at that size anyway, so I do not add a special rule. Another limit is that the state belongs to the filter instance: one instance shared by labels on two windows would show the last state set for both. Each label should have its own filter.

The tests should first pin down the layout, because I am moving it. On the 300 by 30 label, x 270 belongs to close, x 269 and x 240 to maximize, and x 239 and x 210 to minimize, while x 209 hits nothing. These are the borders that the present rectangles give, since Contains includes the left edge and excludes the right one.

Next come the state tests. A left click at 250 with maximized false leaves both the reference and the filter's Maximized true, and a second click should bring both back to false. A click on the minimize zone, or one with the right button, leaves Maximized alone. A label without a draw filter still toggles without an exception. The glyph itself is probably best checked by eye or with the label painted into a bitmap, where the point (246, 6) is gray in the normal state and stays background while maximized.

@@ -3,7 +3,8 @@
  * minimize buttons. HeaderClick checks a left click against three square zones at the label's
  * right end. HeaderLabelDrawFilter paints matching glyphs into the same zones after the label
  * draws. Maximize is emulated by resizing the form to the screen's working area, and the caller
- * keeps the previous bounds through ref parameters.
+ * keeps the previous bounds through ref parameters. HeaderClick passes the new state on to the
+ * label's draw filter, which paints a restore glyph while the form is maximized.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,37 @@
     public class MainWindowUtl
     {
         #region Форма
+        // The value is the position of the zone counted from the label's right edge.
+        private enum HeaderButton { Close = 1, Maximize = 2, Minimize = 3 }
+
+        // Each zone is a square as wide as the label is tall, counted from the right edge in
+        // label coordinates. With width 300 and height 30, close covers x 270-299, maximize
+        // 240-269 and minimize 210-239. Clicks and glyphs both take their zones from here.
+        private static Rectangle GetButtonRect(HeaderButton button, int right, int height)
+        {
+            return new Rectangle(right - (int)button * height, 0, height, height);
+        }
+
+        // Repaints the label with the glyph for the new state; labels with another filter are left alone.
+        private static void ShowMaximized(UltraLabel lblHeaderButtons, bool maximized)
+        {
+            var filter = lblHeaderButtons.DrawFilter as HeaderLabelDrawFilter;
+            if (filter == null)
+                return;
+
+            filter.Maximized = maximized;
+            lblHeaderButtons.Invalidate();
+        }
+
         public static void HeaderClick(Form f, MouseEventArgs e, UltraLabel lblHeaderButtons, ref Rectangle normalSize, ref bool maximized)
         {
             if (e.Button != MouseButtons.Left)
                 return;
 
 
-            // Each zone is a square as wide as the label is tall, counted from the right edge in
-            // label coordinates. With width 300 and height 30, close covers x 270-299, maximize
-            // 240-269 and minimize 210-239.
-            Rectangle rect;
             Point mPoint = e.Location;
             //Close
-            rect = new Rectangle(lblHeaderButtons.Width - lblHeaderButtons.Height, 0, lblHeaderButtons.Height, lblHeaderButtons.Height);
+            Rectangle rect = GetButtonRect(HeaderButton.Close, lblHeaderButtons.Width, lblHeaderButtons.Height);
             if (rect.Contains(mPoint))
             {
                 f.Close();
@@ -45,7 +64,7 @@
             }
 
             //Max
-            rect = new Rectangle(lblHeaderButtons.Width - 2 * lblHeaderButtons.Height, 0, lblHeaderButtons.Height, lblHeaderButtons.Height);
+            rect = GetButtonRect(HeaderButton.Maximize, lblHeaderButtons.Width, lblHeaderButtons.Height);
             if (rect.Contains(mPoint))
             {
                 // WindowState is forced to Normal so that the bounds set below, not the system
@@ -65,11 +84,12 @@
                     f.Bounds = Screen.FromControl(f).WorkingArea;
                     maximized = true;
                 }
+                ShowMaximized(lblHeaderButtons, maximized);
                 return;
             }
 
             //Min
-            rect = new Rectangle(lblHeaderButtons.Width - 3 * lblHeaderButtons.Height, 0, lblHeaderButtons.Height, lblHeaderButtons.Height);
+            rect = GetButtonRect(HeaderButton.Minimize, lblHeaderButtons.Width, lblHeaderButtons.Height);
             if (rect.Contains(mPoint))
             {
                 f.WindowState = FormWindowState.Minimized;
@@ -78,11 +98,39 @@
         }
 
         /// <summary>
-        /// Places its squares the same way as HeaderClick, so changing one layout without the other
-        /// misaligns the glyphs and the click targets.
+        /// Paints the caption button glyphs into the zones that HeaderClick checks. Use one instance
+        /// per label, because the filter remembers the state of the window.
         /// </summary>
         public class HeaderLabelDrawFilter : Infragistics.Win.IUIElementDrawFilter
         {
+            /// <summary>
+            /// True shows the restore glyph instead of the maximize glyph. HeaderClick keeps it up to
+            /// date; a form that changes the state itself sets it and invalidates the label.
+            /// </summary>
+            public bool Maximized { get; set; }
+
+            private static void DrawWindowGlyph(Graphics g, Rectangle r)
+            {
+                // The extra line one pixel below the top edge makes the top of the window thicker.
+                g.DrawLine(Pens.Gray, new Point(r.Left, r.Top + 1), new Point(r.Right, r.Top + 1));
+                g.DrawRectangle(Pens.Gray, r);
+            }
+
+            private static void DrawRestoreGlyph(Graphics g, Rectangle r)
+            {
+                int offset = r.Width / 4;
+                DrawWindowGlyph(g, new Rectangle(r.Left, r.Top + offset, r.Width - offset, r.Height - offset));
+                // Only the part of the back window that the front one does not cover.
+                g.DrawLines(Pens.Gray, new[]
+                {
+                    new Point(r.Left + offset, r.Top + offset),
+                    new Point(r.Left + offset, r.Top),
+                    new Point(r.Right, r.Top),
+                    new Point(r.Right, r.Bottom - offset),
+                    new Point(r.Right - offset, r.Bottom - offset)
+                });
+            }
+
             public bool DrawElement(Infragistics.Win.DrawPhase drawPhase, ref Infragistics.Win.UIElementDrawParams drawParams)
             {
                 if (drawPhase == Infragistics.Win.DrawPhase.AfterDrawElement)
@@ -90,7 +138,7 @@
                     //crossCloseBtn
                     using (Pen p = new Pen(Color.Gray, 3))
                     {
-                        Rectangle rect = new Rectangle(drawParams.Element.Rect.Right - drawParams.Element.Rect.Height, 0, drawParams.Element.Rect.Height, drawParams.Element.Rect.Height);
+                        Rectangle rect = GetButtonRect(HeaderButton.Close, drawParams.Element.Rect.Right, drawParams.Element.Rect.Height);
                         // Shrinking each square by 6 pixels on every side keeps the glyph inside
                         // it; on a 30-pixel header each glyph spans 18 pixels.
                         rect.Inflate(-6, -6);
@@ -99,15 +147,15 @@
                     }
 
                     //maxBtn
-                    Rectangle r = new Rectangle(drawParams.Element.Rect.Right - 2 * drawParams.Element.Rect.Height, 0, drawParams.Element.Rect.Height, drawParams.Element.Rect.Height);
+                    Rectangle r = GetButtonRect(HeaderButton.Maximize, drawParams.Element.Rect.Right, drawParams.Element.Rect.Height);
                     r.Inflate(-6, -6);
-                    // The extra line one pixel below the top edge makes the top of the maximize
-                    // rectangle thicker.
-                    drawParams.Graphics.DrawLine(Pens.Gray, new Point(r.Left, r.Top + 1), new Point(r.Right, r.Top + 1));
-                    drawParams.Graphics.DrawRectangle(Pens.Gray, r);
+                    if (Maximized)
+                        DrawRestoreGlyph(drawParams.Graphics, r);
+                    else
+                        DrawWindowGlyph(drawParams.Graphics, r);
 
                     //minBtn
-                    r = new Rectangle(drawParams.Element.Rect.Right - 3 * drawParams.Element.Rect.Height, 0, drawParams.Element.Rect.Height, drawParams.Element.Rect.Height);
+                    r = GetButtonRect(HeaderButton.Minimize, drawParams.Element.Rect.Right, drawParams.Element.Rect.Height);
                     r.Inflate(-6, -6);
                     drawParams.Graphics.DrawLine(Pens.Gray, new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom));
                 }
